Sending a request body through the live request wrapper is slower and more memory-hungry than it needs to be. The wrapper hands out the request stream but gives no control over how the body goes out. HttpWebRequest therefore keeps its defaults: it holds the whole body in memory and does not send it until the response is requested. Large or frequent uploads pay for a full in-memory copy and a delayed send. Code using the live wrapper should be able to stream a body to the network as it is written. The existing interface and the behaviour of current callers must stay as they are.

The wrapper forwards a fixed set of HttpWebRequest members: method, redirects, credentials, accept, pre-authentication, timeout, decompression, content type, user agent, request URI, headers, and the request and response calls. GetRequestStream returns the underlying stream unchanged. Its comment only reminds callers to write the body before asking for the response. Nothing in the wrapper touches how that body travels. So every upload through it runs on HttpWebRequest's defaults, and the wrapper has no way to change them.

Those defaults cost a lot for uploads. AllowWriteStreamBuffering starts out true, so every byte written to the request stream is also kept in memory so the body can be resent. ContentLength starts at -1, and SendChunked starts out false. Take a 50 MB file sent through the wrapper today. The caller gets the stream from GetRequestStream, writes 50 MB, and calls GetHttpResponse. For the whole request a 50 MB buffer lives on the heap, and because the length was never declared the stack has to wait for the full body before it can frame the request. For an upload loop this is the hot path. Each request allocates a buffer as large as its body, which puts pressure on the large object heap, and nothing reaches the network until the caller finishes writing.

To avoid this, the caller must be able to set the members HttpWebRequest uses to decide how a body is sent: ContentLength, SendChunked and AllowWriteStreamBuffering. With buffering turned off and either a known length or chunked transfer chosen, bytes written to the stream go to the connection as they are written, and no copy of the body is kept. For the same 50 MB file, a caller can set ContentLength to 52428800 (50 MB in bytes) and AllowWriteStreamBuffering to false before calling GetRequestStream. Writing then sends the data onward with no 50 MB buffer. A caller that does not know the length can set SendChunked instead.

The wrapper cannot set Content-Length through the Headers collection. HttpWebRequest treats Content-Length as a restricted header, and setting it on the live collection throws ArgumentException. The comment on Headers should say so, because otherwise that is the obvious thing to try. A real forwarding property is the only way to declare the length.

I am adding these three members to the class only, not to IHttpWebRequest. The interface probably has test doubles or other implementations elsewhere in the program. Adding members there would force every one of them to change, and the task says the interface must stay as it is. Code that streams uploads builds the live wrapper through Wrap, which returns the concrete LiveHttpWebRequest, so it can reach the new members directly. I am also keeping them out of the region labelled as IHttpWebRequest members and putting them in a region of their own, so the region names stay true.

I considered wrapping the returned stream in a BufferedStream inside GetRequestStream to batch small writes. That changes what every existing caller gets back. It also adds a flush-on-dispose rule that callers do not follow today, and it does nothing about the full-body buffer, which is the real cost. Plain forwarding properties keep the wrapper's rule that every member forwards directly, and they leave the default path exactly as it is.

The new setting has a drawback. With AllowWriteStreamBuffering false, the body is gone once sent. If a redirect or an authentication challenge needs the body again, the request fails instead of resending it. This matters here because the wrapper already exposes AllowAutoRedirect, Credentials and PreAuthenticate. A caller streaming to a server that asks for authentication should probably set PreAuthenticate, or keep buffering on. The doc comment on AllowWriteStreamBuffering will state this so the drawback is known up front.

Order also matters. ContentLength and SendChunked must be set before GetRequestStream, because HttpWebRequest throws InvalidOperationException if they change after the request has started. If buffering is off and neither a length nor chunking is set, GetRequestStream throws ProtocolViolationException. The wrapper adds no checks of its own. Those exceptions reach the caller unchanged, just as the WebException from GetHttpResponse already does. The GetRequestStream comment will give the order, so the rule is written where the stream is obtained.

Nothing changes for existing callers. The tests that wrap a request and call GetHttpResponse, cast the result to LiveHttpWebResponse, or expect a WebException for an error status touch none of the new members, so they compile and behave as before. The defaults are read straight from the wrapped request, so ContentLength reports -1, SendChunked reports false and AllowWriteStreamBuffering reports true until someone changes them. The class header comment still holds, since every member still forwards directly. I am adding one sentence there about the new body-sending members.

A test should first pin the defaults by wrapping a fresh request and reading the three values: -1, false and true. A second test against the local test server should set ContentLength to the body size and turn buffering off, write the body, and check that the server receives exactly that many bytes with a matching Content-Length header. A chunked variant should check that the server sees chunked transfer encoding. Another test should set ContentLength after GetRequestStream and assert InvalidOperationException, to pin the rule that these settings must come before the stream is obtained.

@@ -3,6 +3,8 @@
  * a real request. Every member forwards directly to the wrapped request, and the response comes
  * back wrapped the same way in LiveHttpWebResponse. Instances are created only through Wrap, which
  * returns null for a null request instead of building a wrapper around nothing.
+ * Beyond the interface, it forwards the members that decide how a request body is sent, so that
+ * uploads can stream to the network instead of being held in memory first.
  */
 using System;
 using System.IO;
@@ -147,7 +149,9 @@
 
         /// <summary>
         /// As with any HttpWebRequest, the body must be written to this stream before
-        /// GetHttpResponse is called.
+        /// GetHttpResponse is called. By default HttpWebRequest keeps the whole body in memory.
+        /// To stream it instead, set ContentLength or SendChunked and turn off
+        /// AllowWriteStreamBuffering before calling this method.
         /// </summary>
         public Stream GetRequestStream()
         {
@@ -164,6 +168,7 @@
 
         /// <summary>
         /// Returns the live collection, so changes made through it change the request.
+        /// Content-Length is restricted here; set ContentLength instead.
         /// </summary>
         public WebHeaderCollection Headers
         {
@@ -182,6 +187,55 @@
             set
             {
                 request.UserAgent = value;
+            }
+        }
+        #endregion
+
+        #region Request body members
+
+        /// <summary>
+        /// Length of the body in bytes, or -1 when unset. Must be set before GetRequestStream.
+        /// </summary>
+        public long ContentLength
+        {
+            get
+            {
+                return request.ContentLength;
+            }
+            set
+            {
+                request.ContentLength = value;
+            }
+        }
+
+        /// <summary>
+        /// When true the body is sent in chunks, so its length need not be known in advance.
+        /// </summary>
+        public bool SendChunked
+        {
+            get
+            {
+                return request.SendChunked;
+            }
+            set
+            {
+                request.SendChunked = value;
+            }
+        }
+
+        /// <summary>
+        /// When false the body is not kept in memory, so a redirect or authentication challenge
+        /// that needs the body again makes the request fail instead of resending it.
+        /// </summary>
+        public bool AllowWriteStreamBuffering
+        {
+            get
+            {
+                return request.AllowWriteStreamBuffering;
+            }
+            set
+            {
+                request.AllowWriteStreamBuffering = value;
             }
         }
         #endregion
